The Kursliste export class is hard to read for how little it does. Each of the seven properties takes five lines for a plain auto-property. Both SaveAs and LoadFrom spell out the full namespace of the formatter and the file stream types inline. Both also wrap their work in a try/catch that only rethrows. Simplify the class so that the data shape and the save/load steps can be seen at a glance. Callers must see no difference: same public members, same file format, same exceptions, and loading must still go through the existing type binder.

The class has two jobs. It is a plain data carrier for one row of the Kursliste export: ISIN, Name, AktienArt, Waehrung, IntradayYahoo, WKN and Ticker. It also has two static helpers. SaveAs writes an array of rows with BinaryFormatter. LoadFrom reads such an array back, with a nested SerializationBinder assigned before deserialising. None of that logic is complicated, but the way it is written makes it look bigger and noisier than it is.

The first source of noise is the properties. Every one of them is an automatic property, yet each is written over five lines: the declaration with a trailing space, an opening brace, get, set and a closing brace. Seven properties means thirty-five lines whose only content is "get; set;". The doc comments between them are useful, because they are the only place the German field names are anchored. The bodies carry no information. Writing each as a single line with { get; set; } produces exactly the same property with the same compiler-generated backing field. The doc comment stays directly above it, so the class reads as the small record it is.

Collapsing the properties does not change serialised data. BinaryFormatter serialises the fields of a [Serializable] type. For auto-properties those are the compiler-generated backing fields, whose names derive from the property name. The property names stay the same, and nothing changes about auto-property versus hand-written field. So the backing field names and the stored layout stay the same, and files written before the change still load. I check this specifically, because the comment in SaveAs warns that the formatter writes full type names and that renaming or moving the class breaks older files. I rename and move nothing.

The second source of noise is the fully qualified type names. SaveAs and LoadFrom each spell out System.Runtime.Serialization.Formatters.Binary.BinaryFormatter twice on one line, and System.IO.FileStream twice plus System.IO.FileMode once. The file already imports System and System.Runtime.Serialization. Adding using directives for System.IO and System.Runtime.Serialization.Formatters.Binary lets both methods say BinaryFormatter, FileStream and FileMode. Both namespaces are part of the framework the file already depends on. Neither brings in a name that clashes with anything in the class. The one nested type, KursListeExportBinder, derives from SerializationBinder, which already resolves through the existing System.Runtime.Serialization import.

The third source of noise is the try/catch blocks. Both methods wrap their body in try { ... } catch (Exception) { throw; }. A bare throw inside a catch rethrows the same exception object and keeps its original stack trace. The handler does not log, translate or clean up anything, so it has no effect at all beyond the extra nesting and lines. Removing it leaves every exception a caller can observe unchanged in type, message and stack. The using blocks around the FileStream still dispose the stream on both the normal and the exceptional path, because that disposal never depended on the outer try.

I consider going further and pulling the formatter creation into a shared private helper, since both methods construct one. I decide against it. The two constructions are not really the same: LoadFrom must assign the binder before calling Deserialize, as its own comment says, and SaveAs has no binder. A helper would either need a flag or would hide the binder assignment one call away from the Deserialize it protects. After the namespaces are shortened, the construction is a single short line in each method. A helper would not pay for itself, and it would make the order in LoadFrom less obvious to the next reader.

I also consider removing the explicit empty constructor, because C# supplies an identical public parameterless one. I leave it in place. It carries a doc comment, and removing it is outside the duplication this change targets. Anything that constructs rows with new FIMANKursListeExport() would compile either way, since the supplied constructor is identical. Keeping it costs nothing and avoids any question about the public surface.

The nested KursListeExportBinder stays exactly as it is. Its comparison on full type names, its handling of the array type and the element type, its exception message and its comments are all outside this change. LoadFrom still assigns a new instance to bformatter.Binder before opening the stream, and the comment explaining why that order matters moves with the line unchanged. The comment about the cast failing for anything other than an array of this type also stays above the return.

The comments in SaveAs remain true. The note that BinaryFormatter writes full type names still describes the formatter line below it. The note that FileMode.Create replaces an existing file still describes the FileStream line below it; only the namespace prefix on that line goes away. No comment refers to the try/catch, so none becomes stale when it goes.

Here is an example with a missing directory. SaveAs is called with a path like a file under a directory that does not exist, with an array of three rows. Today the FileStream constructor throws DirectoryNotFoundException inside the try. The catch catches it and throw rethrows it, so the caller receives DirectoryNotFoundException with a stack trace pointing at the FileStream constructor, and no file is created. After the change the same constructor throws the same exception, and it leaves SaveAs directly with the same type and the same stack origin. Again no file is created.

Here is an example with a valid file. LoadFrom is called on a file that SaveAs wrote earlier from an array of two rows, the first with ISIN "DE0001" and AktienArt 1. Today the formatter is created, the binder assigned and the stream opened with FileMode.Open. Deserialize returns an object, and the cast yields a two-element array whose first element has ISIN "DE0001" and AktienArt 1. After the change the same steps run in the same order with the same types. The result is the same two-element array with the same values, because the backing field names in the stream still match the class. If the file does not exist, FileNotFoundException reaches the caller in both versions.

Callers of these methods probably pass a file name and, for saving, an array built by setting the seven properties. Every property keeps its name, type and public getter and setter. Both static methods keep their names, parameters and return types. Code that compiles against the class today compiles unchanged.

A test should pin down three things. First, round-tripping: SaveAs an array of rows with all seven properties set, then LoadFrom the same path, and compare every field of every element. Second, compatibility with existing files: a file produced before the change should still load to the same values. A stored fixture from the current build serves this well, because it catches any accidental change to field names. Third, the error paths: loading a missing file should still raise FileNotFoundException, and saving into a missing directory should still raise DirectoryNotFoundException, with no wrapping.

Altogether the class shrinks noticeably. The property section becomes one line per field under its doc comment, and each static method becomes a flat sequence of creating the formatter, opening the stream and serialising or deserialising. That makes the one thing worth noticing in LoadFrom, the binder set before Deserialize, stand out instead of being buried in nesting.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace FIMAN
 {
@@ -18,59 +20,31 @@
         /// <summary>
         /// ISIN
         /// </summary>
-        public string ISIN 
-        {
-            get;
-            set;
-        }
+        public string ISIN { get; set; }
         /// <summary>
         /// Name
         /// </summary>
-        public string Name 
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
         /// <summary>
         /// AktienArt
         /// </summary>
-        public int AktienArt 
-        {
-            get;
-            set;
-        }
+        public int AktienArt { get; set; }
         /// <summary>
         /// Waehrung
         /// </summary>
-        public string Waehrung 
-        {
-            get;
-            set;
-        }
+        public string Waehrung { get; set; }
         /// <summary>
         /// IntradayYahoo
         /// </summary>
-        public string IntradayYahoo 
-        {
-            get;
-            set;
-        }
+        public string IntradayYahoo { get; set; }
         /// <summary>
         /// WKN
         /// </summary>
-        public string WKN 
-        {
-            get;
-            set;
-        }
+        public string WKN { get; set; }
         /// <summary>
         /// Ticker
         /// </summary>
-        public string Ticker 
-        {
-            get;
-            set;
-        }
+        public string Ticker { get; set; }
 
         /// <summary>
         /// Kursliste speichern
@@ -81,18 +55,11 @@
         {
             // BinaryFormatter writes the full type names, so renaming or moving this class makes
             // older files unreadable.
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            try
+            BinaryFormatter bformatter = new BinaryFormatter();
+            // FileMode.Create replaces an existing file of the same name.
+            using (FileStream stream = new FileStream(FileName, FileMode.Create))
             {
-                // FileMode.Create replaces an existing file of the same name.
-                using (System.IO.FileStream stream = new System.IO.FileStream(FileName, System.IO.FileMode.Create))
-                {
-                    bformatter.Serialize(stream, KursListeExport);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                bformatter.Serialize(stream, KursListeExport);
             }
         }
         /// <summary>
@@ -101,21 +68,14 @@
         /// <param name="FileName"></param>
         public static FIMANKursListeExport[] LoadFrom(String FileName)
         {
-            try
+            BinaryFormatter bformatter = new BinaryFormatter();
+            // The binder must be set before Deserialize, otherwise any type named in the file
+            // could be created.
+            bformatter.Binder = new KursListeExportBinder();
+            using (FileStream stream = new FileStream(FileName, FileMode.Open))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // The binder must be set before Deserialize, otherwise any type named in the file
-                // could be created.
-                bformatter.Binder = new KursListeExportBinder();
-                using (System.IO.FileStream stream = new System.IO.FileStream(FileName, System.IO.FileMode.Open))
-                {
-                    // The cast fails if the file holds anything other than an array of this type.
-                    return (FIMANKursListeExport[])bformatter.Deserialize(stream);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // The cast fails if the file holds anything other than an array of this type.
+                return (FIMANKursListeExport[])bformatter.Deserialize(stream);
             }
         }
 
